Every scanner configuration constant can report its key, such as "finderLineColor", but nothing leads back from a key to its constant. The existing lookup by text accepts only the Java constant's declared name and throws for a key, so code that holds settings under their keys has to search all the constants itself.

Callers should be able to turn one key, or a whole list of keys, into the matching constants. Matching should be exact. Unknown keys should be reported clearly, and a list should name every unknown key at once. Existing members should behave as they do today.

The type gives each constant two text forms. One is the declared name, the upper-case form like FLASH_ENABLED, and ValueOf turns that into a constant. The other is the string that getKey() returns, exposed as Key. Only the first form can be turned back into a constant. Key is a one-way street: I can ask a constant for its key, but I cannot ask the type which constant owns a key.

That gap matters because the key is the form that code outside the enum is likely to hold. The program already relies on FinderLineColor having the key "finderLineColor", so the keys are something other code knows by value. Anything that carries scanner settings as text, keyed by these strings, needs to get back to the constants at some point.

Take "finderLineColor" as input. Today the only method that accepts text is ValueOf, and ValueOf("finderLineColor") finds nothing, because it matches the declared name exactly and case matters. Java throws IllegalArgumentException, which surfaces as a thrown exception in managed code. The caller's remaining option is to call Values, read Key on each element and compare. With the new lookup, FromKey("finderLineColor") returns the same Java constant that FinderLineColor reads.

One tempting route is to make ValueOf accept both forms. I reject it. ValueOf is a binding for the Java enum's static valueOf, and its contract is that anything other than a declared name fails. Falling back to keys would change what a mistaken call gets, and it would blur two namespaces that are separate on the Java side. A separate method with a name that says "key" leaves ValueOf alone, and its documentation can point to the right place.

Another route is to compute the declared name from the key, turning "finderLineColor" into an upper-case name with underscores and passing that to ValueOf. It needs no walk over the constants, but it rests on a naming pattern that nothing in this class promises. One constant whose key breaks the pattern would resolve wrongly or not at all. Comparing with what getKey() actually returns is the only rule that follows the Java enum by definition, including for constants it gains later.

So both lookups rest on Values and Key and need no new JNI signature strings. That is worth something here, because an encoded member string that is misspelled only fails when it runs. The cost is crossings into Java: one values() call, then one Key read per constant examined. For a single key I stop at the first match, so only an unknown key, or the key of the last declared constant, pays for the whole walk.

For several keys, repeating that walk per key would multiply the crossings for no reason. FromKeys therefore reads every constant's key once into a dictionary and resolves the entire list against it. The dictionary lives only for the duration of the call. The class keeps nothing on the managed side between calls, and I have no reason to change that policy for a lookup that probably runs once, when a scanner is being configured.

The failure behaviour deserves care, since a misspelled key is the likeliest mistake. FromKey throws ArgumentException and quotes the key. FromKeys collects every unknown key before throwing, so a settings list with three typos is fixed in one pass and not three. For the list "finderLineColor", "finderLineColour", the exception says that no scanner configuration constant has these keys: "finderLineColour". It returns no partial result, because a caller who dropped the misspelled entry unknowingly would get a scanner that quietly ignores a setting.

Matching is ordinal and case-sensitive in both methods. These are identifiers, not display text, so culture rules must not take part, and a looser comparison would accept strings that Key never returns. "FinderLineColor" is therefore unknown even though it differs from the real key by one letter's case. This also agrees with ValueOf, where case already matters.

Two constants could in principle share a key, as nothing on the managed side forbids it. I want a definite answer in that case, and the same one from both methods. Values returns elements in declaration order, so the rule is that the first declared constant wins. FromKey gets this by returning at the first match, and the dictionary gets it by not overwriting an entry that is already there. A constant without a key has nothing to be found by, so the dictionary leaves it out and does not fail on a null entry.

For lists, the result follows the order of the input, and a key given twice yields its constant twice. That lets a caller pair the result with a parallel list of values by position. An empty list gives an empty array. A null list, and a null key passed to FromKey, throw ArgumentNullException, while a null entry inside a list throws ArgumentException, because there the argument itself exists but its content is wrong.

One trap is cleanup. The walk produces wrappers for constants the caller never asked for, and it looks tidy to dispose the ones that do not match. That would be a mistake: the Android runtime normally hands back the existing managed wrapper when a Java object already has one, so the wrapper being disposed could be the very instance some other code holds from a property. I leave them to the garbage collector and say so in a comment, because the next reader may well have the same idea.

Some comments need attention as well. The note on _members says every other member of the class reads the descriptor, which stops being true once there are members that work purely through Values and Key, so I narrow it to members that call Java themselves. The header should explain how the lookups cross into Java, and the class summary, Key and ValueOf should make the difference between name and key plain. The only new import is System.Collections.Generic.

Tests belong next to the existing key check. The most valuable one is a round trip: for each constant from Values, FromKey of its Key gives back a constant that is equal to it, which would also expose any duplicate key. Beyond that I would pin the order and repetition of list results, the rejection of "FinderLineColor", both unknown keys appearing in one message, and ValueOf("finderLineColor") still throwing. The message checks should look for the quoted keys and not the full text, as the framework adds the parameter name in its own wording.

@@ -5,9 +5,12 @@
  * by name and JNI signature. A getter reads the Java static field and receives a JNI local
  * reference. It then passes that reference to Java.Lang.Object.GetObject with TransferLocalRef, so
  * the returned wrapper takes charge of it. Nothing is cached on the managed side, so every
- * property read, Key read or Values call crosses into Java again.
+ * property read, Key read or Values call crosses into Java again. FromKey and FromKeys have no
+ * JNI access of their own: they call Values once and then read Key on the constants, so several
+ * keys are better resolved by one FromKeys call than by repeated FromKey calls.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -18,6 +21,8 @@
     /// that name must match the one given to _members at the end of the class. DoNotGenerateAcw =
     /// true tells the Android build not to emit a Java callable wrapper for this type, because the
     /// Java class it names already exists and this class only wraps instances of it.
+    /// Each constant has two text forms. Its declared Java name is what ValueOf accepts. Its
+    /// configuration key is what Key returns and what FromKey and FromKeys accept.
     /// </summary>
     [Register("io/lorvovo/sdk/ui/view/camera/configuration/FinderDocumentScannerConfigurationParams", DoNotGenerateAcw = true)]
     public sealed class FinderDocumentScannerConfigurationParams : Java.Lang.Enum
@@ -466,7 +471,8 @@
 
         /// <summary>
         /// Reads a string from the Java object behind this wrapper by calling its getKey() method,
-        /// which takes no arguments, so the argument pointer is null.
+        /// which takes no arguments, so the argument pointer is null. FromKey goes the other way
+        /// and finds the constant that has a given key.
         /// </summary>
         public unsafe string Key
         {
@@ -489,7 +495,8 @@
         /// matches value exactly. For example, ValueOf("FLASH_ENABLED") yields the same Java
         /// constant that FlashEnabled reads, while "flash_enabled" matches nothing because case
         /// matters. When no constant matches, Java throws IllegalArgumentException, and that
-        /// exception surfaces in managed code as a thrown exception.
+        /// exception surfaces in managed code as a thrown exception. A configuration key such as
+        /// "finderLineColor" is not a declared name and fails here too; use FromKey for keys.
         /// </summary>
         [Register("valueOf", "(Ljava/lang/String;)Lio/lorvovo/sdk/ui/view/camera/configuration/FinderDocumentScannerConfigurationParams;", "")]
         public static unsafe FinderDocumentScannerConfigurationParams ValueOf(string value)
@@ -527,6 +534,33 @@
         }
 
         /// <summary>
+        /// Returns the constant whose Key equals key. For example, FromKey("finderLineColor")
+        /// yields the same Java constant that FinderLineColor reads. The comparison is ordinal, so
+        /// case matters. If several constants shared a key, the one declared first in Java would be
+        /// returned. A key that no constant has raises ArgumentException.
+        /// </summary>
+        public static FinderDocumentScannerConfigurationParams FromKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            // Each Key read crosses into Java, so the walk stops at the first match. The wrappers
+            // passed over on the way are not disposed: the runtime can hand out one managed wrapper
+            // for all uses of a Java object, and other code may be holding the same instance.
+            foreach (FinderDocumentScannerConfigurationParams constant in Values())
+            {
+                if (string.Equals(constant.Key, key, StringComparison.Ordinal))
+                {
+                    return constant;
+                }
+            }
+
+            throw new ArgumentException("No scanner configuration constant has the key \"" + key + "\".", nameof(key));
+        }
+
+        /// <summary>
         /// Calls the Java enum's static values(), which returns a new array every time. The managed
         /// array built from it is therefore fresh on each call, and changing its elements affects
         /// neither Java nor later calls. Elements come in the Java enum's declaration order.
@@ -541,7 +575,76 @@
         }
 
         /// <summary>
-        /// Every other member of the class reads this descriptor, which pairs the JNI class name
+        /// Returns the constants for a list of keys, matched by the same rule as FromKey. The
+        /// result has one element per key, in the order of keys, and a key that is given twice
+        /// yields its constant twice. If any key is unknown, nothing is returned and a single
+        /// ArgumentException names all the unknown keys, so a faulty list can be corrected in one
+        /// pass.
+        /// </summary>
+        public static FinderDocumentScannerConfigurationParams[] FromKeys(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            // The index is built once per call, so the number of crossings into Java does not grow
+            // with the number of keys.
+            Dictionary<string, FinderDocumentScannerConfigurationParams> constantsByKey = IndexByKey();
+            var found = new List<FinderDocumentScannerConfigurationParams>();
+            var unknown = new List<string>();
+
+            foreach (string key in keys)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentException("The list of scanner configuration keys contains null.", nameof(keys));
+                }
+
+                if (constantsByKey.TryGetValue(key, out FinderDocumentScannerConfigurationParams constant))
+                {
+                    found.Add(constant);
+                }
+                else
+                {
+                    unknown.Add("\"" + key + "\"");
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("No scanner configuration constant has these keys: " + string.Join(", ", unknown) + ".", nameof(keys));
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the key of every constant once and maps it to the constant. The dictionary belongs
+        /// to the caller and is not kept, in line with the rest of the class.
+        /// </summary>
+        private static Dictionary<string, FinderDocumentScannerConfigurationParams> IndexByKey()
+        {
+            var constantsByKey = new Dictionary<string, FinderDocumentScannerConfigurationParams>(StringComparer.Ordinal);
+
+            foreach (FinderDocumentScannerConfigurationParams constant in Values())
+            {
+                string key = constant.Key;
+
+                // Values follows the Java declaration order, so keeping the existing entry lets the
+                // first declared constant win, as it does in FromKey. A constant without a key
+                // cannot be looked up by one and is left out.
+                if (key != null && !constantsByKey.ContainsKey(key))
+                {
+                    constantsByKey.Add(key, constant);
+                }
+            }
+
+            return constantsByKey;
+        }
+
+        /// <summary>
+        /// Each member that itself calls Java reads this descriptor, which pairs the JNI class name
         /// with the managed type and resolves and caches access to the Java class. It is a static
         /// readonly field, so it is set before any static member first runs. All users of it are
         /// properties or methods that read it only when called, so its position at the end of the
